Loading a guardian model always plays its appear motion once the model is ready. That suits the moment a guardian shows up, but a screen that only redraws or reloads a guardian the player has already seen has to sit through the entrance again. Callers should be able to ask for a guardian that goes directly into its standby motion, choosing this each time they load one. Existing calls must keep working unchanged and must still get the appear motion followed by the blend into standby. Everything else about loading stays the same.

Today the entrance is not a choice. LoadGuardianAssetAsync takes a boss number and a finish callback, and hands LoadGuardianAssetCo the element, the variation, the asset names and that callback. Once the callback has returned, the coroutine unconditionally starts GuardianAnimCo on the animation found under Pos01. GuardianAnimCo receives only the Animation, so by then nothing records why the model was loaded. The need comes from that missing piece of information, not from a fault in the animation sequence itself.

A caller could try to work around it from the finish callback, but that does not work. onFinish(boss) runs before GuardianAnimCo is started, so a standby motion begun inside the callback is probably replaced straight away when the appear sequence starts. The caller would have to wait for the sequence to begin and then interrupt it, while the coroutine still holds its own delayed crossfade. The decision has to be known by the code that starts the animation, so it has to travel through the load.

I carry it as a bool, isPlayAppear, from the public method through LoadGuardianAssetCo to GuardianAnimCo. For the public side I add an overload and leave the two-argument method in place, forwarding true. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any code passing the method as a delegate would stop compiling. With an overload, both direct calls and delegate use keep the shape they have now. The checks and the asset list live only in the three-argument form, so the two forms cannot drift apart in how they load.

Inside GuardianAnimCo the new branch sits within the existing null check. When the flag is false it plays the standby clip and leaves the coroutine with yield break, before the appear clip is even looked up. That ordering matters: the present code reads the length of Appear01 first, and a guardian that goes directly to standby has no use for that clip or its length. I use Play instead of a crossfade there because the model has just been instantiated and there is no earlier motion to blend from. The standby clip name is now needed in two places, so I give it one constant that both use.

Take an Appear01 clip two seconds long. At present every load waits 1.7 seconds and then crossfades to standby over 0.3 seconds. Under the new code, a two-argument call forwards true and gives exactly that, as does a three-argument call with true. A three-argument call with false starts Standby01 immediately, with no 1.7 second wait and no crossfade. In both cases the finish callback has already run by the time any animation starts.

A model whose Animation is missing behaves the same whichever value is passed: the outer null check fails and nothing is played. If Pos01 itself is absent, the lookup still fails as it does now, because that expression is unchanged. The new path also never reaches the later crossfade, so a guardian destroyed shortly after loading leaves no pending wait behind. What remains to be checked against the real models is that Standby01 is set to loop. The current sequence already ends in that clip, so it probably is, and the new path asks nothing extra of it.

The summary at the top of the file says that models are loaded through coroutines, so I extend it to mention that the appear motion is optional. The comment above the animation start speaks only of the appear motion, which would no longer cover both cases, so it changes too.

A test should pin down three things on a guardian with both clips. A two-argument load must have Appear01 playing right after the callback. A load with false must have Standby01 playing at that same point and never play Appear01. A load with true must match the two-argument one, including the crossfade after the shortened wait. A fourth check worth having is that the callback fires exactly once in every case.

@@ -5,8 +5,8 @@
  * cache it answers guardian lookups and storage-limit checks, toggles guardian locks, and applies
  * the defense setup either through TelretiaOnlineProc coroutines or locally. It also rebuilds a
  * defense setup at random and loads guardian models with their element materials through
- * coroutines. RemoveInstance drops the instance with its cache, and the next Instance access
- * builds an empty one.
+ * coroutines, where the caller can choose to skip the appear motion. RemoveInstance drops the
+ * instance with its cache, and the next Instance access builds an empty one.
  */
 using System;
 using System.Collections;
@@ -547,6 +547,17 @@
 	/// </summary>
 	public void LoadGuardianAssetAsync(int bossNo, Action<SwipeBossBase> onFinishLoadEvent)
 	{
+		// Without an explicit choice the appear motion is played.
+		LoadGuardianAssetAsync(bossNo, onFinishLoadEvent, true);
+	}
+	/// <summary>
+	/// 守護者に設定されている防衛兵を読み込む（出現モーションの有無を指定）
+	/// </summary>
+	/// <param name="bossNo">守護者番号</param>
+	/// <param name="onFinishLoadEvent">読み込み完了時の処理</param>
+	/// <param name="isPlayAppear">true:出現モーションから再生 false:待機モーションから再生</param>
+	public void LoadGuardianAssetAsync(int bossNo, Action<SwipeBossBase> onFinishLoadEvent, bool isPlayAppear)
+	{
 		var param = GameDataHolder.Instance.BossData.GetBossParam(bossNo);
 		if (param == null)
 		{
@@ -559,13 +570,13 @@
 		// The model must come first, because LoadGuardianAssetCo instantiates the asset at index 0
 		// of this list.
 		assetNameSet.AddRange(GetBossElementMaterialAssetNameList(param.Model, param.ElementType, param.Variation));
-		SingletonMonoBehaviour<TelretiaAssetBundle>.Instance.StartCoroutine(LoadGuardianAssetCo(param.ElementType, param.Variation, assetNameSet.ToArray(), onFinishLoadEvent));
+		SingletonMonoBehaviour<TelretiaAssetBundle>.Instance.StartCoroutine(LoadGuardianAssetCo(param.ElementType, param.Variation, assetNameSet.ToArray(), onFinishLoadEvent, isPlayAppear));
 	}
 
 	/// <summary>
 	/// 守護者アセットを読み込む
 	/// </summary>
-	IEnumerator LoadGuardianAssetCo(ELEMENT_TYPE element, int variation, string[] assetNameSet, Action<SwipeBossBase> onFinish)
+	IEnumerator LoadGuardianAssetCo(ELEMENT_TYPE element, int variation, string[] assetNameSet, Action<SwipeBossBase> onFinish, bool isPlayAppear)
 	{
 		// モデルアセット読み込み
 		yield return SingletonMonoBehaviour<TelretiaAssetBundle>.Instance.StartCoroutine(SingletonMonoBehaviour<TelretiaAssetBundle>.Instance.LoadAsset(assetNameSet, null, null, null, false, false));
@@ -580,17 +591,29 @@
 		bossPrefabObj.SetActive(true);
 		onFinish(boss);
 
-		// 出現アニメ
-		SingletonMonoBehaviour<TelretiaStayProc>.Instance.StartCoroutine(GuardianAnimCo(boss.transform.Find("Pos01").animation));
-	}
+		// 出現アニメ（指定がなければ待機アニメのみ）
+		SingletonMonoBehaviour<TelretiaStayProc>.Instance.StartCoroutine(GuardianAnimCo(boss.transform.Find("Pos01").animation, isPlayAppear));
+	}
+
+	/// <summary>
+	/// 守護者の待機モーション名
+	/// </summary>
+	private const string GUARDIAN_STANDBY_MOTION = "Standby01";
 
 	/// <summary>
 	/// 守護者アニメ
 	/// </summary>
-	IEnumerator GuardianAnimCo(Animation guardianAnimation)
+	IEnumerator GuardianAnimCo(Animation guardianAnimation, bool isPlayAppear)
 	{
 		if (guardianAnimation != null)
 		{
+			if (isPlayAppear == false)
+			{
+				// The model was just created, so there is no earlier motion to blend from.
+				guardianAnimation.Play(GUARDIAN_STANDBY_MOTION);
+				yield break;
+			}
+
 			// Waits the clip length minus 0.3 seconds, so the 0.3 second crossfade overlaps the
 			// end of the appear clip.
 			float guardianAppearanceMotionTime = guardianAnimation.GetClip("Appear01").length;
@@ -600,7 +623,7 @@
 			// The object can be destroyed during the wait, so it is checked again.
 			if (guardianAnimation != null)
 			{
-				guardianAnimation.CrossFade("Standby01", 0.3f);
+				guardianAnimation.CrossFade(GUARDIAN_STANDBY_MOTION, 0.3f);
 			}
 		}
 	}
